The oil can can be taken more than once. After it has landed, each further click that arrives sends it to the inventory again, adds the item again and counts another progress step. A repeated DoAction also restarts the fall, even when the can is moving, has landed or is already taken, and a click during a fall begun at Status 0 plays the refusal. The can should fall once and be collected once, ignoring clicks while it falls. Status 0 and 1 must keep their present meanings, but Status may hold new values during the fall and after the pickup.

The pickup branch of Click runs whenever Owner.Status is 1. It calls FlyToInvertory, then StepProgress, then posts the inv_add message, and its own comment admits that Status and Enabled stay as they are. So nothing in the branch records that the can is gone. While the flight to the inventory plays, the entity probably still receives clicks, and each one that gets through passes the same test and repeats the whole pickup.

DoAction has the matching gap. Its comment says it runs with no Status or Enabled check, so each call sets MoveOnPath, adds a timer and plays the drop sound. It also leaves Status alone. If it is called while Status is still 0, the can moves while still looking untouched, and a click during that move goes into the refusal branch: it says cannot_take_neft, disables the can and enables l5Globus2_0 for a fall that is already under way.

The root cause is that two values describe five situations. Status 0 is the untouched can and Status 1 covers both waiting after the refusal and lying ready after the fall, with Enabled telling those two apart. Moving and taken have no value at all. I give them 2 and 3 and name all four as constants, since bare numbers would become hard to follow. I keep 0 and 1 exactly as they are, because Status may well be stored in saved games or read by other level scripts. Splitting 1 into separate waiting and landed values would be tidier, but a game saved with a landed can would then stop offering it.

A private boolean would be the smaller alternative, but it would live only in this logic object and would probably be lost on a reload, whereas Status belongs to the entity. Setting Enabled to false at pickup is another option, and the refusal branch already does that. I avoid it here because I don't know how FlyToInvertory treats a disabled entity, and the Status test alone is enough to turn away a second click.

Take a landed can with Status 1 and Enabled true, and two quick clicks. Under the present lines, both clicks enter the pickup branch, so StepProgress runs twice and "inv_add:neft.png, 18, 647,neft" is posted twice. Under the new lines, the first click sets Status to 3 before FlyToInvertory and does the pickup once; the second finds 3, matches neither branch and does nothing. I set the value before the flight starts so that any event raised from within that call already sees the can as taken.

Now take DoAction called at Status 0, then a click, then DoAction again. Today the click gives the refusal and the second call starts the path, timer and sound again. With the change, the first call moves Status to 2, the click does nothing and the second call returns at once. When the path ends, TrackFinished sets Enabled to true and Status to 1, so the can becomes takeable just as it does now. The ordinary route, DoAction after the refusal, has Status 1 with Enabled false, and that combination still has to start the fall.

That is why the guard in DoAction treats Status 1 as landed only when Enabled is also true. It relies on nobody enabling the can between the refusal and DoAction, which still has to be checked in the level scripts. TrackFinished needs care as well: if it fires late, or is raised by the flight to the inventory, it would put Status back to 1 and make the can collectable again. I therefore skip the two assignments once the can is taken, but leave the setCamera message unconditional, so the camera behaves as before.

A test should pin down that two clicks on a landed can give one inventory message and one progress step from the pickup, and that a second DoAction has no effect while Status is 2, after landing and after pickup. It should also confirm that refusal, DoAction, TrackFinished and click still complete in that order, and that TrackFinished at Status 3 changes neither Status nor Enabled. Any script that compares this can's Status with 1 after the pickup should be looked up too, since it will now read 3.

@@ -17,6 +17,26 @@
 	/// </summary>
 	public class OilCan: LogicEntityObject
 	{
+		/// <summary>
+		/// Not clicked yet: the next click plays the refusal.
+		/// </summary>
+		private const int StatusUntouched = 0;
+
+		/// <summary>
+		/// Refused and waiting while disabled, landed and ready to be taken while enabled.
+		/// </summary>
+		private const int StatusReady = 1;
+
+		/// <summary>
+		/// On its path: clicks and repeated actions are ignored.
+		/// </summary>
+		private const int StatusMoving = 2;
+
+		/// <summary>
+		/// Sent to the inventory: nothing makes it collectable again.
+		/// </summary>
+		private const int StatusTaken = 3;
+
 		private HOCollected __ownerEntity;
 
 		/// <summary>
@@ -66,27 +86,32 @@
 		public void TrackFinished(  
 		)
 		{		
-			Owner.Enabled = true;
-			Owner.Status = 1;
+			// A track end that arrives after the pickup must not make the can collectable again.
+			if (Owner.Status != StatusTaken)
+			{
+				Owner.Enabled = true;
+				Owner.Status = StatusReady;
+			}
 			GameMap.Instance.AddScreenMessage("setCamera:MapCameraCurve_Right, 1");
 		}
 
 		public void Click(  
 		)
 		{
-		    if (Owner.Status == 0)
+		    if (Owner.Status == StatusUntouched)
         	{
         		LevelScriptHelpers.Say("cannot_take_neft");
-        		Owner.Status = 1;
+        		Owner.Status = StatusReady;
         		Owner.Enabled = false;
         		LevelScriptHelpers.AvatarHelp("neft_use_cannon");
         		LevelScriptHelpers.ObjectEnable("l5Globus2_0");
         		return;
         	}
-        	// Status 1 is set by both the refusal branch above and TrackFinished; this branch
-        	// leaves Status and Enabled as they are.
-        	if (Owner.Status == 1)
+        	// StatusReady is set by both the refusal branch above and TrackFinished. Status
+        	// changes before the flight starts, so a further click cannot take the can twice.
+        	if (Owner.Status == StatusReady)
         	{
+        		Owner.Status = StatusTaken;
         		Owner.FlyToInvertory();
         		LevelScriptHelpers.StepProgress();
         		GameMap.Instance.AddScreenMessage("inv_add:neft.png, 18, 647,neft");
@@ -99,8 +124,13 @@
 		public void DoAction(  
 		)
 		{
-			// DoAction runs with no Status or Enabled check, starting the path move, timer and
-			// drop sound on each call.
+			// The can falls only once: a call while it moves, after it has landed or after it
+			// was taken does nothing.
+			bool landed = Owner.Status == StatusReady && Owner.Enabled;
+			if (landed || Owner.Status == StatusMoving || Owner.Status == StatusTaken)
+				return;
+
+			Owner.Status = StatusMoving;
 			Owner.MoveOnPath = MoveTypes.PATH;
 			Owner.AddTimer();
 			Owner.PlaySound("HO/Sounds/library_book_drop.ogg", 2.666667f);
